The click handling in OfflineList is harder to follow than what it does. The mouse-down handler builds a model object it never uses and buries the row marking under several nested conditions, one of which can never fail. The sort toggle asks whether the same header was clicked twice, in two different spellings, and the search for the clicked row calls itself where it only needs to climb. Make these paths read straightforwardly so the sorting and marking rules can be checked at a glance. Sort directions, marked rows and exceptions must all stay as they are.

The weakness here is one of form, not of results. Two handlers and two helpers each carry a small rule, and each wraps it in more structure than it needs. A reader who wants to know when a row gets marked, or which way the next sort goes, has to unwind that structure first. I want each rule stated once, in the order it is applied, with the outcome for every input left alone.

Border_MouseDown is the worst case. It starts by creating an OfflineCascadedModel, then either ignores it, when nothing is selected, or overwrites it with the cast of treeView1.SelectedItem. No later statement reads the variable. The allocation suggests that some default model matters when it does not. The cast does matter, though: it throws when the selected item is of another type, and the comment above it says so.

That makes simply deleting the variable the wrong move. Without the cast, a selected item of a foreign type would let the handler carry on and mark rows, which is a visible difference. So I keep the cast, assign it straight from SelectedItem and test the result for null. Casting a null reference gives null, so an empty selection still leaves quietly, and a foreign item still throws at the same early point. The comment stays true word for word.

The one thing that disappears is the run of the OfflineCascadedModel constructor on every mouse-down. It is probably a plain model whose constructor has no outside effect, since the instance is thrown away at once, but that is worth a quick check. I also rely on it being a reference type, which its name and its use as a tree item both suggest.

The rest of that handler is a staircase: selected item, found row, mouse button, loop, and one more null test inside the loop. I turn the first three into early returns, so the marking loop sits at the level of the method body. The order of these tests is deliberate. It would be tempting to test the button first because it is cheap, but then a middle click with a foreign selected item would return silently where today it throws.

The same care applies between the row search and the button test. VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D, such as a text Run. If the button were tested before the search, a middle click on such an element would stop throwing. Whether that exception is desirable is a separate question. I keep the search ahead of the button test so that this cleanup does not answer it by accident.

The null test inside the marking loop can go altogether. GetExpandedTreeViewItems yields an item only after finding it non-null, and what it passes on from its own nested calls has gone through the same test. Nothing null can reach the loop, so the check only tells the reader to worry about a case that cannot happen. The assignment itself, true for the clicked row and false for every other row visited, is untouched.

Inside GetExpandedTreeViewItems, the missing-container case wraps the whole loop body. I would rather skip such an index with continue and let the normal path follow. The condition on IsExpanded stays wrapped around the descent, because there it says exactly what it guards. It is also still read after the parent has been yielded and the caller has asked for the next element, so the sequence is the same: parent first, then its children, depth first.

I considered replacing that iterator with a method that fills a list, or with an explicit stack. Neither suits this cleanup. A list would walk the whole tree before the first row is marked, and a stack needs extra bookkeeping to keep parents ahead of children in index order. Recursion is natural there because the data branches. Only the nesting around it is in the way.

FindTreeViewItem is different, because a climb through parents never branches. Today it tests for null, tests for TreeViewItem, casts, and otherwise calls itself with the parent. A while loop says it directly: keep climbing while there is an element and it is not a TreeViewItem, then return what is left. At the end dep is either null or a TreeViewItem, so the final cast cannot fail. The parameter stays object and the conversion at the top stays, so a source that is not a DependencyObject still gives null.

Take a click on a TextBlock whose visual parent is a Border, whose parent in turn is a TreeViewItem. The present code makes three calls and returns that item from the third. The loop asks for a parent twice and then stops on the same item. If the source is already a TreeViewItem, neither form asks for a parent at all. If the climb reaches the root without meeting one, GetParent returns null and both give null.

In the header handler, the question of whether this is the same header is asked twice through Object.Equals, with the arguments swapped the second time. DependencyObject seals Equals to reference identity, so a plain == gives the same answer. I ask once, before anything is recorded, and keep the answer in a local. The direction then fits in one expression: descending only when the header is the same and the last direction was ascending, and ascending in every other case. The check that clears the old header template reuses the answer, which is safe because _lastHeaderClicked is assigned only after it.

With concrete values, suppose no header has been clicked and _lastDirection is Ascending. The first click on header A finds no match and sorts ascending, both today and afterwards. A second click on A matches with Ascending stored, giving Descending; a third matches with Descending stored, giving Ascending. Clicking header B straight after the first click on A gives no match, so it sorts ascending even though Ascending was stored, and A's template is set to null. Leaving the sameness test out of the expression would break both that last case and the first click on A.

A test should pin down those four header clicks, including that A's template survives repeated clicks on A and is cleared on the move to B. For the mouse, it should cover left and right clicks marking only the clicked row, a middle click leaving the marks alone, no selection marking nothing, and a selected item of another type still throwing, with a middle click as well. A collapsed branch whose rows keep their earlier mark is worth including, since it shows that the walk still visits the same rows. These cases need a live tree with generated containers, so they probably belong in a UI-thread test.

@@ -45,16 +45,13 @@
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
+                bool sameHeader = headerClicked == _lastHeaderClicked;
                 // Example: the first click on a header sorts ascending, a second click on it sorts
                 // descending, and a third sorts ascending again. Clicking a different header
                 // always restarts at ascending.
-                if (!Object.Equals(headerClicked, _lastHeaderClicked))
-                    direction = ListSortDirection.Ascending;
-                else
-                    direction = (_lastDirection == ListSortDirection.Ascending)
-                                ? ListSortDirection.Descending
-                                : ListSortDirection.Ascending;
+                ListSortDirection direction = (sameHeader && _lastDirection == ListSortDirection.Ascending)
+                                              ? ListSortDirection.Descending
+                                              : ListSortDirection.Ascending;
 
                 // A header whose content is not an NGTextBlock is not sorted, but it is still
                 // recorded below as the last header clicked.
@@ -66,7 +63,7 @@
 
                 // The previous header's template is cleared only when a different header is
                 // clicked.
-                if (_lastHeaderClicked != null && !Object.Equals(_lastHeaderClicked, headerClicked))
+                if (_lastHeaderClicked != null && !sameHeader)
                     _lastHeaderClicked.Column.HeaderTemplate = null;
 
                 _lastHeaderClicked = headerClicked;
@@ -86,31 +83,23 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            OfflineCascadedModel OfflineModelData = new OfflineCascadedModel();
             // Nothing is marked unless the tree already has a selected item, and the cast throws
             // if that item is not an OfflineCascadedModel.
-            if (treeView1.SelectedItem != null)
+            OfflineCascadedModel selectedModel = (OfflineCascadedModel)treeView1.SelectedItem;
+            if (selectedModel == null)
+                return;
+
+            TreeViewItem treeViewItem = FindTreeViewItem(e.OriginalSource);
+            if (treeViewItem == null)
+                return;
+
+            // Only left and right clicks change the marking; other buttons leave it as it was.
+            if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
+                return;
+
+            foreach (TreeViewItem expTVI in GetExpandedTreeViewItems(treeView1))
             {
-                OfflineModelData = (OfflineCascadedModel)treeView1.SelectedItem;
-
-                TreeViewItem treeViewItem = FindTreeViewItem(e.OriginalSource);
-                MouseButton button = e.ChangedButton;
-
-                if (treeViewItem != null)
-                {
-                    // Only left and right clicks change the marking; other buttons leave it as it
-                    // was.
-                    if (button == MouseButton.Left || button == MouseButton.Right)
-                    {
-                        foreach (TreeViewItem expTVI in GetExpandedTreeViewItems(treeView1))
-                        {
-                            if (expTVI != null)
-                            {
-                                SetIsSelected(expTVI, expTVI == treeViewItem);
-                            }
-                        }
-                    }
-                }
+                SetIsSelected(expTVI, expTVI == treeViewItem);
             }
         }
 
@@ -124,16 +113,16 @@
             for (int i = 0; i < tree.Items.Count; i++)
             {
                 var item = tree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                if (item != null)
+                if (item == null)
+                    continue;
+
+                yield return item;
+
+                if (item.IsExpanded)
                 {
-                    yield return item;
-
-                    if (item.IsExpanded)
+                    foreach (TreeViewItem subItem in GetExpandedTreeViewItems(item))
                     {
-                        foreach (TreeViewItem subItem in GetExpandedTreeViewItems(item))
-                        {
-                            yield return subItem;
-                        }
+                        yield return subItem;
                     }
                 }
             }
@@ -148,17 +137,12 @@
         {
             DependencyObject dep = obj as DependencyObject;
 
-            if (dep == null)
+            while (dep != null && !(dep is TreeViewItem))
             {
-                return null;
+                dep = VisualTreeHelper.GetParent(dep);
             }
 
-            if (dep is TreeViewItem)
-            {
-                return (TreeViewItem)dep;
-            }
-
-            return FindTreeViewItem(VisualTreeHelper.GetParent(dep));
+            return (TreeViewItem)dep;
         }
 
         public static void SetIsSelected(DependencyObject obj,
